Saved combo box state can only be exported and restored as a whole. Someone who wants to bring back just the selected item also gets the old position, size, visibility and sorting, and the drop-down may open, unless they blank the unwanted fields by hand first.

Let callers choose what an export or import covers: general properties, position and size, list settings, whether the list is open, and the selected index, in any combination. Exports should still carry the read-only identifying details whatever is chosen. Existing full exports and imports must behave exactly as they do today.

The import applies every non-null writable field of the JSON object to the live control. That covers sixteen writable properties, from Tag through the four position and size values to ItemIndex. The export mirrors it and reads everything on each call. Its only switches, doBefore and doAfter, control whether the hooks run and say nothing about which properties take part.

That is fine when a whole screen is being restored, but a combo box mixes several kinds of state. Top and Width belong to the form's layout, Sorted and DropDownCount to how the list behaves, ItemIndex to what the user picked, and DropDowned to a passing moment on screen. A caller who cares about one of these today has to take them all, or know which fields to set to null.

Nulling fields does work, because the import tests each field before using it. It is awkward, though: the caller has to keep their own list of the unwanted fields and change an object that may be needed in full elsewhere. A property added to the import later would slip past that list. The grouping belongs next to the code that reads and writes the properties.

I'll add a flags enum, NINetTComboBoxParts, with General, Layout, ListSettings, DropDownState and Selection, plus None and All. DropDownState is separate from Selection on purpose. Restoring a choice and popping the list open are different wishes, and a snapshot taken while the list was open would otherwise open it again whenever someone restored the index.

Take a saved object with Left 10, Width 200, Sorted true, DropDowned true and ItemIndex 3, and a live control with Left 300, Width 120, Sorted false, a closed list and ItemIndex 0. The present import sets all five, so the control moves to 10, becomes 200 wide, sorts, opens and selects index 3. A partial import with Selection makes one assignment, ItemIndex = 3, and leaves the other four values to the control.

The export works the same way. With ListSettings | Selection it fills AutoCloseUp, AutoComplete, Sorted, DropDownCount and ItemIndex, and leaves Top, Left, Hint and the rest unassigned. The import already compares those fields with null, so an unassigned field is probably null, and a later full import of that object would then skip it. The default values on the JSON type are worth checking when the tests are written.

Name, ObjClassName, the component counts and index, Showing and ControlCount are exported whatever is chosen. They are never applied on import, so they can't disturb a control, and they tell a reader which element a small export came from. ClientRect is also not applied on import, but it describes size, so it goes with Layout, and a caller who leaves Layout out also avoids building that rectangle.

Adding an optional parameter to the two existing methods looks simplest, but it would change their signatures for assemblies already compiled against them. Overloads under the same names would avoid that, yet the comments call these methods bindings for a JSON extension. A binding that looks methods up by name would probably find two candidates and fail. Distinct names, ToPartialJsonObject and FromPartialJsonObject, avoid both problems.

The existing methods then simply call the partial ones with All and pass their two flags through. That leaves one property list for export and one for import, so the full and partial versions can't drift apart. With All every group test is true, and the hooks run at the same points as before.

Order matters here. The current comments say that Sorted is set before ItemIndex and that a throwing setter leaves the earlier properties applied and the later ones untouched. I keep the exact sequence of assignments, which is why the General group is split: Tag comes before the layout values, and ShowHint, Visible, Hint, TabStop and TabOrder come after them. The export reads keep their sequence too, so the group tests there are interleaved rather than gathered into tidy blocks.

One combination needs a warning. ItemIndex is a position, not an item. If a snapshot was taken with Sorted true and is restored with Selection alone onto an unsorted list, index 3 lands on whatever is fourth in the current order, perhaps not the item that was chosen. Refusing that combination would be wrong, since Selection alone is the most useful case when the sorting hasn't changed. I state the rule in the ItemIndex documentation, and the note on Items says that a partial export carries an index and not the item text. Adding the text would mean extending the JSON type, which is a larger decision.

None is allowed. An export with None gives just the read-only details, and an import with None applies nothing, though the hooks still run if they are switched on. Null fields are skipped inside a chosen group exactly as they are now, so choosing a group permits its properties to be set but never forces a value. The partial methods take the hook flags with the same defaults of true, and the comment on the hooks now speaks of the export and import methods in general, because four methods reach them.

The most useful tests use a stand-in for the COM interface that records its setter calls. A full import of a filled object should record the sixteen setters in today's order. An import with Selection should record only ItemIndex, even when DropDowned is true in the object. An import with ListSettings | Selection should record Sorted before ItemIndex.

On the export side, All should fill the same fields as the plain call, and None should fill Name and Showing but leave Tag and ClientRect alone. One more case worth pinning down is a chosen group with some null fields, for instance Layout with only Width set to 200, which should record a single Width assignment and nothing for Top, Height or Left.

@@ -7,6 +7,28 @@
 namespace NetOpenX.Net.NetsisComLibrary
 {
 	/// <summary>
+	/// The groups of combo box properties that a partial JSON export or import can cover.<p></p>
+	/// Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum NINetTComboBoxParts
+	{
+		/// <summary>None of the groups.</summary>
+		None = 0,
+		/// <summary>Tag, ShowHint, Visible, Hint, TabStop and TabOrder.</summary>
+		General = 1,
+		/// <summary>Top, Width, Height and Left, and on export also ClientRect.</summary>
+		Layout = 2,
+		/// <summary>AutoCloseUp, AutoComplete, Sorted and DropDownCount.</summary>
+		ListSettings = 4,
+		/// <summary>DropDowned, that is, whether the list is open.</summary>
+		DropDownState = 8,
+		/// <summary>ItemIndex.</summary>
+		Selection = 16,
+		/// <summary>Every group.</summary>
+		All = General | Layout | ListSettings | DropDownState | Selection
+	}
+	/// <summary>
 	/// Topic: INetTComboBox<p></p>
 	/// Base Type: NetsisCOMLibrary50.INetTComboBox<p></p>
 	/// </summary>
@@ -20,7 +42,7 @@
 		private bool _disposed;
 		/// <summary>
 		/// The four Do* hooks are empty and non-virtual, so a subclass can only hide them with new;
-		/// ToJsonObject and FromJsonObject will still call these empty versions.
+		/// the full and partial JSON export and import methods will still call these empty versions.
 		/// </summary>
 		public void DoBeforeToJson() { }
 		public void DoAfterToJson(JINetTComboBox jsonObject) { }
@@ -132,7 +154,9 @@
 		}
 		/// <summary>
 		/// Setting this through FromJsonObject happens after Sorted is applied, so a restored index
-		/// selects by position in the list as it stands after any re-sorting.
+		/// selects by position in the list as it stands after any re-sorting.<p></p>
+		/// FromPartialJsonObject without ListSettings leaves Sorted alone, so the index then selects
+		/// by position in the current order, which may be a different item from the saved one.
 		/// </summary>
 		public int ItemIndex {
 			get { return _iNetTComboBox.ItemIndex; }
@@ -412,7 +436,8 @@
 		/// </summary>
 		public NNetStrings Items() {
 			// The string list wrapper is new on each call and not part of ToJsonObject, so the
-			// items themselves are never serialised with the combo box.
+			// items themselves are never serialised with the combo box; a partial export of the
+			// selection carries the index only, not the item text.
 			return new NNetStrings(_iNetTComboBox.Items());
 		}
 		/// <summary>
@@ -428,35 +453,52 @@
         /// Default is true.</param>
         /// <returns>Returns a data structure containing JSON primitive data types representing the current object's data.</returns>
 		public JINetTComboBox ToJsonObject(bool doBefore = true, bool doAfter = true) {
-			// Read-only members such as Name, ComponentCount and Showing are exported here but
-			// ignored on import, so a round trip restores only the writable ones.
+			return ToPartialJsonObject(NINetTComboBoxParts.All, doBefore, doAfter);
+		}
+		/// <summary>
+		/// Exports only the chosen groups of properties; the fields of other groups are not set.
+		/// </summary>
+		/// <param name="parts">The groups to export.</param>
+		/// <param name="doBefore">Invoke DoBeforeToJson at the start or not. Default is true.</param>
+		/// <param name="doAfter">Invoke DoAfterToJson at the end or not. Default is true.</param>
+		public JINetTComboBox ToPartialJsonObject(NINetTComboBoxParts parts, bool doBefore = true, bool doAfter = true) {
+			// Read-only members such as Name, ComponentCount and Showing are exported whichever parts
+			// are chosen but ignored on import, so a round trip restores only the writable ones.
+			bool general = (parts & NINetTComboBoxParts.General) != 0;
+			bool layout = (parts & NINetTComboBoxParts.Layout) != 0;
 			if (doBefore) { DoBeforeToJson(); }
 			var jsonObject = new JINetTComboBox();
 			jsonObject.ObjClassName = ObjClassName;
 			jsonObject.ComponentCount = ComponentCount;
 			jsonObject.ComponentIndex = ComponentIndex;
-			jsonObject.Tag = Tag;
+			if (general) { jsonObject.Tag = Tag; }
 			jsonObject.Name = Name;
-			jsonObject.Top = Top;
-			jsonObject.Width = Width;
-			jsonObject.Height = Height;
-			jsonObject.Left = Left;
-			jsonObject.ShowHint = ShowHint;
-			jsonObject.Visible = Visible;
-			jsonObject.Hint = Hint;
+			if (layout) {
+				jsonObject.Top = Top;
+				jsonObject.Width = Width;
+				jsonObject.Height = Height;
+				jsonObject.Left = Left;
+			}
+			if (general) {
+				jsonObject.ShowHint = ShowHint;
+				jsonObject.Visible = Visible;
+				jsonObject.Hint = Hint;
+			}
 			// The client rectangle is exported with its own before and after hooks enabled
 			// regardless of the flags passed to this method.
-			jsonObject.ClientRect = ClientRect.ToJsonObject(true, true);
-			jsonObject.TabStop = TabStop;
+			if (layout) { jsonObject.ClientRect = ClientRect.ToJsonObject(true, true); }
+			if (general) { jsonObject.TabStop = TabStop; }
 			jsonObject.Showing = Showing;
-			jsonObject.TabOrder = TabOrder;
+			if (general) { jsonObject.TabOrder = TabOrder; }
 			jsonObject.ControlCount = ControlCount;
-			jsonObject.AutoCloseUp = AutoCloseUp;
-			jsonObject.AutoComplete = AutoComplete;
-			jsonObject.Sorted = Sorted;
-			jsonObject.DropDownCount = DropDownCount;
-			jsonObject.DropDowned = DropDowned;
-			jsonObject.ItemIndex = ItemIndex;
+			if ((parts & NINetTComboBoxParts.ListSettings) != 0) {
+				jsonObject.AutoCloseUp = AutoCloseUp;
+				jsonObject.AutoComplete = AutoComplete;
+				jsonObject.Sorted = Sorted;
+				jsonObject.DropDownCount = DropDownCount;
+			}
+			if ((parts & NINetTComboBoxParts.DropDownState) != 0) { jsonObject.DropDowned = DropDowned; }
+			if ((parts & NINetTComboBoxParts.Selection) != 0) { jsonObject.ItemIndex = ItemIndex; }
 			if (doAfter) { DoAfterToJson(jsonObject); }
 			return jsonObject;
 		}
@@ -475,29 +517,46 @@
 		public void FromJsonObject
 (JINetTComboBox jsonObject, 
 bool doBefore = true, bool doAfter = true) {
+			FromPartialJsonObject(jsonObject, NINetTComboBoxParts.All, doBefore, doAfter);
+		}
+		/// <summary>
+		/// Applies only the chosen groups of properties; fields of other groups are ignored.
+		/// </summary>
+		/// <param name="jsonObject">The JSON data structure to read from; it is not changed here.</param>
+		/// <param name="parts">The groups to apply.</param>
+		/// <param name="doBefore">Invoke DoBeforeFromJson at the start or not. Default is true.</param>
+		/// <param name="doAfter">Invoke DoAfterFromJson at the end or not. Default is true.</param>
+		public void FromPartialJsonObject(JINetTComboBox jsonObject, NINetTComboBoxParts parts, bool doBefore = true, bool doAfter = true) {
  // Only non-null fields are applied, so a partly filled object changes just those properties and
  // leaves the rest of the live control as it is.
  if (doBefore) { DoBeforeFromJson(jsonObject); }
-			if (jsonObject.Tag != null) { Tag = (int)jsonObject.Tag; }
-			if (jsonObject.Top != null) { Top = (int)jsonObject.Top; }
-			if (jsonObject.Width != null) { Width = (int)jsonObject.Width; }
-			if (jsonObject.Height != null) { Height = (int)jsonObject.Height; }
-			if (jsonObject.Left != null) { Left = (int)jsonObject.Left; }
-			if (jsonObject.ShowHint != null) { ShowHint = (bool)jsonObject.ShowHint; }
-			if (jsonObject.Visible != null) { Visible = (bool)jsonObject.Visible; }
-			if (jsonObject.Hint != null) { Hint = jsonObject.Hint; }
-			if (jsonObject.TabStop != null) { TabStop = (bool)jsonObject.TabStop; }
+			bool general = (parts & NINetTComboBoxParts.General) != 0;
 			// Properties are applied in this fixed order, one COM call each; if one setter throws,
 			// the earlier ones have already taken effect and the later ones are skipped.
-			if (jsonObject.TabOrder != null) { TabOrder = (int)jsonObject.TabOrder; }
-			if (jsonObject.AutoCloseUp != null) { AutoCloseUp = (bool)jsonObject.AutoCloseUp; }
-			if (jsonObject.AutoComplete != null) { AutoComplete = (bool)jsonObject.AutoComplete; }
+			if (general && jsonObject.Tag != null) { Tag = (int)jsonObject.Tag; }
+			if ((parts & NINetTComboBoxParts.Layout) != 0) {
+				if (jsonObject.Top != null) { Top = (int)jsonObject.Top; }
+				if (jsonObject.Width != null) { Width = (int)jsonObject.Width; }
+				if (jsonObject.Height != null) { Height = (int)jsonObject.Height; }
+				if (jsonObject.Left != null) { Left = (int)jsonObject.Left; }
+			}
+			if (general) {
+				if (jsonObject.ShowHint != null) { ShowHint = (bool)jsonObject.ShowHint; }
+				if (jsonObject.Visible != null) { Visible = (bool)jsonObject.Visible; }
+				if (jsonObject.Hint != null) { Hint = jsonObject.Hint; }
+				if (jsonObject.TabStop != null) { TabStop = (bool)jsonObject.TabStop; }
+				if (jsonObject.TabOrder != null) { TabOrder = (int)jsonObject.TabOrder; }
+			}
 			// Sorted is set before ItemIndex so that any reordering of items has finished before
 			// the selection index is applied.
-			if (jsonObject.Sorted != null) { Sorted = (bool)jsonObject.Sorted; }
-			if (jsonObject.DropDownCount != null) { DropDownCount = (int)jsonObject.DropDownCount; }
-			if (jsonObject.DropDowned != null) { DropDowned = (bool)jsonObject.DropDowned; }
-			if (jsonObject.ItemIndex != null) { ItemIndex = (int)jsonObject.ItemIndex; }
+			if ((parts & NINetTComboBoxParts.ListSettings) != 0) {
+				if (jsonObject.AutoCloseUp != null) { AutoCloseUp = (bool)jsonObject.AutoCloseUp; }
+				if (jsonObject.AutoComplete != null) { AutoComplete = (bool)jsonObject.AutoComplete; }
+				if (jsonObject.Sorted != null) { Sorted = (bool)jsonObject.Sorted; }
+				if (jsonObject.DropDownCount != null) { DropDownCount = (int)jsonObject.DropDownCount; }
+			}
+			if ((parts & NINetTComboBoxParts.DropDownState) != 0 && jsonObject.DropDowned != null) { DropDowned = (bool)jsonObject.DropDowned; }
+			if ((parts & NINetTComboBoxParts.Selection) != 0 && jsonObject.ItemIndex != null) { ItemIndex = (int)jsonObject.ItemIndex; }
 			if (doAfter) { DoAfterFromJson(jsonObject); }
  }
 		/// <summary>
